The free-run priority settings start with eight rows of vehicle and pedestrian phase-omit flags, but don't keep them. Clearing leaves both lists empty, copying from a cleared object passes the emptiness on, and a load that supplies fewer rows leaves the lists short. Copying an object onto itself also throws its flags away. Anything that indexes an entry then fails, although the integer settings still have their values.

After construction, clear, copy or a completed load, both lists should hold at least eight rows, with missing ones blank. Flags that were set must survive copying, and saved files must not change.

The constructor builds a definite shape: eight rows of 16 false flags in `vehPhase` and `pedPhase`, beside three integer arrays of length eight. `clear` doesn't return to that shape. It empties both lists and stops, and its own comment admits the result differs from construction. The integer arrays keep their length, so a cleared object is half usable: `ExtendLimit[0]` gives 1, while `VehiclePhaseOmits[0]` throws an `ArgumentOutOfRangeException`.

The emptiness then spreads. `Copy` empties its own lists and adds one clone per source row, so a cleared source yields a cleared-looking destination. The free-run priority form clears both its working object and its backup and copies in both directions between them, so this path is an ordinary one. The form also hands the flag lists on directly, so whatever receives them has to cope with zero rows at some moments and eight at others.

The cause is that `clear` does two jobs. One is going back to defaults, which is what a user means by it. The other is making room for the reader, which appends rows with `Add` and so needs empty lists. `readFromFile` calls `clear` for that second purpose, and the second purpose has won. I want to separate them: `clear` restores the constructed shape, and `readFromFile` empties the lists itself just before handing over to the reader.

That order matters. If `clear` refilled the lists and `readFromFile` stayed as it is, the reader would append after eight blank rows. A load of eight rows would end with sixteen, the blank ones first, and everything indexing from zero would see no omits at all. So the two methods have to change together. I keep the call to `clear` in the load, since it also resets the integers and the extend limits, and accept that eight blank rows are built and dropped at once.

After the reader returns, the lists may hold fewer than eight rows if the input was short. I top them up at that point. With three rows appended, the present code leaves `Count` at 3 and index 5 throws; afterwards `Count` is 8, rows 0 to 2 are what the reader gave, and rows 3 to 7 are blank. With eight rows appended nothing is added. If the reader throws, the top-up doesn't run and the lists hold whatever was appended, as they do today; I leave that alone, because a failed load is for the caller to handle.

The tool for all this is one small helper that adds blank rows while a list has fewer than eight. It serves the constructor, `clear`, `Copy` and the load, so the shape is defined once. It never shortens a list: `Copy` takes every row its source has, and a longer list assigned through a property shouldn't lose rows as a side effect of this work.

The obvious alternative is `fillList`, which `writeToFile` already calls with 8 and 16. It takes the list by `ref`, so it is free to replace the object, and how it treats existing rows would need checking before I leaned on it in more places. `clear` and `Copy` currently keep the same list objects, and someone holding a list obtained from the property may depend on that. A helper that only appends to the list it receives keeps that promise plainly. I leave `fillList` in the write path, because a list assigned through a property can still be short when writing begins.

`Copy` has a second weakness that the top-up would make worse. It empties its own lists before reading the source's. If the source is the same object, or the two share a list through the property setters, the source rows are gone before the loops start. Take an object with flag 5 of vehicle row 2 set, copied onto itself: today `VehiclePhaseOmits.Count` ends at 0, which at least fails loudly on the next index. With topping up alone it would end at 8 with that flag silently false.

So I clone the rows of both source lists first, and only then empty and refill the destination. In the same example the count stays at 8 and flag 5 of row 2 is still true. For separate objects the outcome is the same as now when the source has eight rows or more: equal flags in fresh arrays, inside the destination's existing list objects. A source with three rows gives the destination its three plus five blank ones, and the source itself isn't touched.

The numbers 8 and 16 appear in the constructor and again in the write path, and the new helper would repeat them once more. I give them private names so that the constructed, topped-up and written sizes can't drift apart. The extend limit default stays the literal 1 in the constructor and in `clear`; that behaviour is already consistent and needs nothing. The comments that describe zero rows after clearing, and copy row counts that simply follow the source, become false and have to be rewritten.

What a caller would notice is limited to the row counts and the self-copy. The one thing to check elsewhere is whether any code clears this object and then appends rows itself without going through `readFromFile`; it would now append after the blanks. The stored layout should not move: writing still passes both lists through `fillList` with the same sizes, and a cleared object probably already came out as blank flags that way.

A test should pin a few points. After `clear`, both lists have eight rows of 16 false flags, the extend limits are 1, and the list objects are the same ones as before. Copying from a cleared object gives eight independent rows, copying an object onto itself keeps its flags, and copying three rows gives eight. A load after `clear` must give exactly eight rows for a full input, not sixteen, with the first row from the file at index 0; that guards the order in `readFromFile`.

@@ -3,6 +3,8 @@
  * phase-omit flags, 16 each, plus integer priority mode, extend limit and free recovery values.
  * Copy clones every array so the copy shares no storage with its source. Reading and writing go
  * through Reader and Writer. The extend limit defaults to 1 after both construction and clear.
+ * Construction, clear, Copy and a completed read all leave at least eight rows in both flag
+ * lists; rows that had no source are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class VarsFreeRunPriority : Vars
     {
+        private const int EntryCount = 8;   // free-run priority entries
+        private const int PhaseCount = 16;  // phase-omit flags in each entry
+
         List<bool[]> vehPhase, pedPhase;    // arrays of VehiclePhaseOmit and PedPhaseOmit
         int[] priRow;								// priority enables
         int[] extend;								// extend is initialized to 1's
@@ -21,22 +26,19 @@
         {
             vehPhase = new List<bool[]>();
             pedPhase = new List<bool[]>();
-            priRow = new int[8];
-            extend = new int[8];
-            freerecovery = new int[8];
+            priRow = new int[EntryCount];
+            extend = new int[EntryCount];
+            freerecovery = new int[EntryCount];
 
-            // The loop is bounded by extend.Length, which is 8, so both flag lists get 8 rows of
-            // 16 false values.
+            topUpRows(vehPhase);
+            topUpRows(pedPhase);
             for (int i = 0; i < extend.Length; i++)
-            {
-                vehPhase.Add(new bool[16]);
-                pedPhase.Add(new bool[16]);
                 extend[i] = 1;
-            }
         }
         /// <summary>
         /// Replaces the integer arrays with clones and refills the same list objects with cloned
-        /// rows. Row counts follow the source, not a fixed 8.
+        /// rows. Every source row is taken; a source with fewer than eight is completed with blank
+        /// rows here and is not changed itself.
         /// </summary>
         public void Copy(VarsFreeRunPriority src)
         {
@@ -44,13 +46,17 @@
             extend = (int[])src.ExtendLimit.Clone();
             freerecovery = (int[])src.FreeRecovery.Clone();
 
+            // Both lists are cloned before either is emptied, since src may be this object or
+            // share a list with it.
+            List<bool[]> vehRows = cloneRows(src.VehiclePhaseOmits);
+            List<bool[]> pedRows = cloneRows(src.PedPhaseOmits);
+
             vehPhase.Clear();
             pedPhase.Clear();
-
-            for (int i = 0; i < src.VehiclePhaseOmits.Count; i++)
-                vehPhase.Add((bool[])src.VehiclePhaseOmits[i].Clone());
-            for (int i = 0; i < src.PedPhaseOmits.Count; i++)
-                pedPhase.Add((bool[])src.PedPhaseOmits[i].Clone());
+            vehPhase.AddRange(vehRows);
+            pedPhase.AddRange(pedRows);
+            topUpRows(vehPhase);
+            topUpRows(pedPhase);
         }
 
         public List<bool[]> VehiclePhaseOmits
@@ -81,27 +87,57 @@
 
         public override void readFromFile(Reader reader)
         {
-            // Clears first so the reader starts from empty lists and default extend limits.
+            // Goes back to the defaults, then empties both lists because the reader appends its
+            // own rows.
             this.clear();
+            vehPhase.Clear();
+            pedPhase.Clear();
 
             reader.read(this);
+
+            // Short input may have supplied fewer than eight rows.
+            topUpRows(vehPhase);
+            topUpRows(pedPhase);
         }
         public override bool writeToFile(Writer writer)
         {
-            // fillList is called with 8 and 16, the sizes the constructor uses, before writing.
-            fillList(ref vehPhase, 8, 16);
-            fillList(ref pedPhase, 8, 16);
+            // fillList gets the sizes the constructor uses. It is still needed before writing, as
+            // a list assigned through a property can be short.
+            fillList(ref vehPhase, EntryCount, PhaseCount);
+            fillList(ref pedPhase, EntryCount, PhaseCount);
 
             writer.write(this);
 
             return true;
         }
 
+        /// <summary>
+        /// Appends blank rows until the list has one for each entry. Existing rows are kept, and a
+        /// longer list is left alone.
+        /// </summary>
+        private static void topUpRows(List<bool[]> rows)
+        {
+            while (rows.Count < EntryCount)
+                rows.Add(new bool[PhaseCount]);
+        }
+        /// <summary>
+        /// Returns a new list holding a clone of every row.
+        /// </summary>
+        private static List<bool[]> cloneRows(List<bool[]> rows)
+        {
+            List<bool[]> clones = new List<bool[]>();
+            for (int i = 0; i < rows.Count; i++)
+                clones.Add((bool[])rows[i].Clone());
+            return clones;
+        }
+
         public override void clear()
         {
-            // Leaves both lists with zero rows, unlike the 8 rows the constructor creates.
+            // Keeps the list objects and refills them with blank rows, as after construction.
             vehPhase.Clear();
             pedPhase.Clear();
+            topUpRows(vehPhase);
+            topUpRows(pedPhase);
             Array.Clear(priRow, 0, priRow.Length);
             Array.Clear(extend, 0, extend.Length);
             Array.Clear(freerecovery, 0, freerecovery.Length);
